On maps whose water level varies by zone, the map only knows one water height at a time, and finding the height somewhere else means moving that shared value for everyone who reads it. Clicking has a related gap: the ray goes through the water and stops on the bed, so the chosen cell lies behind the one the player points at. Let callers ask for the water level, depth and visible surface at any position without disturbing the current level, and let them pick a cell on the water surface. Ordinary picking and the current level must behave as today.

The water state of the map is a single nullable height, `WaterY`, together with a grid of levels by zone that is null when the map has no grid. The only thing that turns a cell into a zone is `AguaDaCelula`, and it writes its answer into `WaterY`. So the question "how high is the water over there" cannot be asked without also changing the answer to "how high is the water here".

That matters because `WaterY` is read from outside: I know that the spirit falcon takes its water height straight from it. If some other effect wants the level under a different unit and calls `AguaDaCelula` for that unit, the falcon then works from the wrong zone until somebody sets the level back. A query should not have a side effect like that.

Numbers make it plain. Take a ground 100 wide and 100 high, a grid of two zones by one, and levels 2 and 6. Each zone is 50 ground tiles wide. `AguaDaCelula(30, 20)` computes 30 / 2 / 50 = 0 and sets `WaterY` to -2. To learn the level at cell 150 today I have to call it again with 150, which gives zone 1 and leaves `WaterY` at -6. With the new lines, `NivelDaAguaEm(150.5f, 20.5f)` returns -6 and `WaterY` is still -2.

The zone arithmetic itself is fine, so I move it unchanged into `IndiceDaZona` and let both the mutating method and the new query use it. Two copies of the division and clamping could drift apart, and then the water under the player would disagree with the water reported for the same cell. `AguaDaCelula` keeps its guard, its clamping and its effect on `WaterY`.

Without a grid, `AguaDaCelula` returns at once and leaves `WaterY` alone, so the single level is already stored there. The query can therefore return `WaterY` in that case, including null for a map with no water, and I need no second field for the same value. I also write down on `WaterY` what it means when there is a grid, because the bare property does not say that it follows the last cell passed in.

Signs are the easy thing to get wrong here. `WaterY` is the negated level, so it is a Godot height with up positive, while `HeightAt` gives the map's own height with down positive. I keep the query in the same convention as `WaterY`, so the two can replace each other. Depth is then the sum of the two: with level 2 and ground at 5, the water is at -2, the sum is 3, and the cell is 3 units deep. On ground at 1 the sum is -1, which clamps to 0 and means dry.

A level exists for every position inside a map with water, even over dry land, because a level is a plane and not a puddle. That is why I offer depth next to it: callers who want to know whether something is wet should look at `ProfundidadeEm` or `CelulaSubmersa`, not at whether the level is null. Outside the map the level is null and the depth is 0, where `AguaDaCelula` clamps to the nearest zone instead. I prefer the stricter answer for a query, since there is no water to report beyond the edge.

From depth I get the visible surface: ground height minus depth, which is the bed when dry and the water plane when submerged. `RoPositionNaSuperficie` mirrors `RoPosition` with that height, so something can be placed floating in the same cell centre. `SuperficieGlobal` is the counterpart of `AlturaGlobal`, a height the camera rig already asks for, and it gives NaN outside the map just as that one is documented to do.

The second half of the need is picking. `PickCell` walks the ray and compares each sample only with `Gat.HeightAt`, so water is transparent to it. Take a ray from (10, -20, 10) in map space with direction (0, 0.6, 0.8), a flat bed at 5 and a water level of 2. The bed is reached by the sample near 41.7, at Z about 43.36, so the result is cell 43 if it is walkable. The surface is crossed near 36.7, at Z about 39.36, which is cell 39. The player points at a spot on the water four cells nearer than the one returned.

I do not make this the default. Walking clicks probably depend on hitting the bed, and changing what `PickCell` returns would move every click in shallow water. Instead the sweep moves into a private `VarrerRaio` with a switch. `PickCell` keeps its signature and passes false, so its comparison still uses the ground height alone, and `PickCellNaAgua` passes true. A separately named method also avoids an optional parameter, which would break any place that uses `PickCell` as a delegate.

In the water mode the target at each sample is the higher of ground and water, which in this space is the smaller number. I count the water only when its surface lies below the ray's origin. Without that condition a camera already under the surface would register a hit on its very first sample inside the map and pick that sample's cell whenever it is walkable. With it, such a ray goes on to the bed, which is the sensible answer for someone looking from under water.

The start of the sweep needs care too. It begins 5 units above the top of the map, and that top comes from the ground heights with a floor of -60. A water plane set higher than that would be crossed before the first sample, so the water mode also takes the highest water level into account. I compute that apart from `TopoDoMapa`, because changing the shared top would shift the sample positions of ordinary picking by fractions of a step. Looping over the zones on a click costs nothing worth storing.

Zones with different levels meet in a vertical step. A ray travelling sideways from a low zone into a higher one may find itself already below the new plane, and it then hits in the first sample of that zone. This is the side of the step, which is what the eye would meet, so I leave it. Walkability is still checked after the hit as before, so the sweep does not return at once from a surface cell nobody can walk on.

Tests should pin the two examples: `WaterY` unchanged after querying another zone, and the pair of cells 43 and 39 for the same ray in the two modes. Beyond those I would check that depth is 0 on dry ground and outside the map, that a map without water makes both picks agree, that an origin below the surface reaches the bed, and that `AguaDaCelula` and `NivelDaAguaEm` give the same height for every cell inside the map.

@@ -24,6 +24,9 @@
     public Rsw Rsw { get; private set; } = null!;
     public Gnd Gnd { get; internal set; } = null!;
     public Gat Gat { get; private set; } = null!;
+    /// <summary>Altura (Godot) corrente da água, null sem água. Com grade por zona é o
+    /// nível da última célula passada ao AguaDaCelula; para consultar outra posição
+    /// sem mexer neste valor, use NivelDaAguaEm.</summary>
     public float? WaterY { get; private set; }
     public Node3D Root { get; private set; } = null!;
     /// <summary>Níveis de água por zona, numa grade _zonaW x _zonaH.
@@ -45,11 +48,18 @@
     public void AguaDaCelula(int celX, int celY)
     {
         if (_zonaAgua == null || Gnd == null) return;
+        WaterY = -_zonaAgua[IndiceDaZona(celX, celY)].Level;
+    }
+
+    // Índice em _zonaAgua da zona que contém a célula (só com grade).
+    // Célula fora do mapa cai na zona mais próxima.
+    private int IndiceDaZona(int celX, int celY)
+    {
         int larguraZona = Math.Max(1, Gnd.Width / _zonaW);
         int alturaZona = Math.Max(1, Gnd.Height / _zonaH);
         int zx = Math.Clamp(celX / 2 / larguraZona, 0, _zonaW - 1);
         int zy = Math.Clamp(celY / 2 / alturaZona, 0, _zonaH - 1);
-        WaterY = -_zonaAgua[zx + zy * _zonaW].Level;
+        return zx + zy * _zonaW;
     }
 
     // Re-aplica a visibilidade dos objetos sempre que o mapa entra na árvore
@@ -180,6 +190,36 @@
 
     public float HeightAt(float x, float y) => Gat.HeightAt(x, y);
 
+    private bool DentroDoMapa(float cellX, float cellY) =>
+        cellX >= 0 && cellY >= 0 && cellX < Gat.Width && cellY < Gat.Height;
+
+    /// <summary>Altura (Godot) do plano da água na posição, sem alterar o WaterY.
+    /// null em mapa sem água e fora do mapa. O nível existe também sobre o seco:
+    /// para saber se há água por cima do chão, use ProfundidadeEm.</summary>
+    public float? NivelDaAguaEm(float cellX, float cellY)
+    {
+        if (!DentroDoMapa(cellX, cellY)) return null;
+        if (_zonaAgua == null) return WaterY; // nível único
+        return -_zonaAgua[IndiceDaZona((int)cellX, (int)cellY)].Level;
+    }
+
+    /// <summary>Profundidade da água na posição; 0 no seco, sem água e fora do mapa.</summary>
+    public float ProfundidadeEm(float cellX, float cellY)
+    {
+        if (NivelDaAguaEm(cellX, cellY) is not float nivel) return 0f;
+        // o nível é Y-up e o chão é Y-down: a soma é a distância entre os dois
+        return Math.Max(0f, nivel + HeightAt(cellX, cellY));
+    }
+
+    /// <summary>true se o centro da célula está debaixo da água.</summary>
+    public bool CelulaSubmersa(int celX, int celY) =>
+        ProfundidadeEm(celX + 0.5f, celY + 0.5f) > 0f;
+
+    /// <summary>Altura (RO) do que se vê de cima na posição: a água onde ela cobre
+    /// o chão, senão o próprio chão.</summary>
+    public float SuperficieEm(float cellX, float cellY) =>
+        HeightAt(cellX, cellY) - ProfundidadeEm(cellX, cellY);
+
     /// <summary>Altura (Godot) na posição global (x,z), NaN fora do mapa.</summary>
     public float AlturaGlobal(float globalX, float globalZ)
     {
@@ -191,6 +231,20 @@
     /// <summary>RO-space → Godot-node-local position (centro da célula)</summary>
     public Vector3 RoPosition(float cellX, float cellY) =>
         new(cellX + 0.5f, HeightAt(cellX + 0.5f, cellY + 0.5f), cellY + 0.5f);
+
+    /// <summary>Como o RoPosition, mas na superfície: sobre a água onde a célula
+    /// está submersa, no chão onde está seca.</summary>
+    public Vector3 RoPositionNaSuperficie(float cellX, float cellY) =>
+        new(cellX + 0.5f, SuperficieEm(cellX + 0.5f, cellY + 0.5f), cellY + 0.5f);
+
+    /// <summary>Altura (Godot) da superfície, água ou chão, na posição global (x,z);
+    /// NaN fora do mapa, como no AlturaGlobal.</summary>
+    public float SuperficieGlobal(float globalX, float globalZ)
+    {
+        var x = globalX; var y = -globalZ; // o Z da raiz é invertido
+        if (!DentroDoMapa(x, y)) return float.NaN;
+        return -SuperficieEm(x, y);
+    }
 
     /// <summary>RO-space → global (EvneVikWorld Node3D coordinates)</summary>
     public Vector3 RoToGlobal(Vector3 roPos) => Root.GlobalTransform * roPos;
@@ -201,8 +255,27 @@
         return Math.Min(mn, -60f);
     }
 
-    /// <summary>Ray pick: Godot global ray → RO cell coordinates (Y ignored for pathfinding)</summary>
-    public bool PickCell(Vector3 origin, Vector3 dir, out Vector2I cell)
+    // Plano de água mais alto do mapa, no RO-space (-Y é cima); 0 sem água
+    private float TopoDaAgua()
+    {
+        if (_zonaAgua == null) return -(WaterY ?? 0f);
+        float mn = 0f;
+        foreach (var z in _zonaAgua) if (z.Level < mn) mn = z.Level;
+        return mn;
+    }
+
+    /// <summary>Ray pick: Godot global ray → RO cell coordinates (Y ignored for pathfinding).
+    /// A água é transparente: o raio para no chão debaixo dela.</summary>
+    public bool PickCell(Vector3 origin, Vector3 dir, out Vector2I cell) =>
+        VarrerRaio(origin, dir, false, out cell);
+
+    /// <summary>Como o PickCell, mas o raio para também na superfície da água:
+    /// devolve a célula que se vê sob o cursor, e não a do fundo.</summary>
+    public bool PickCellNaAgua(Vector3 origin, Vector3 dir, out Vector2I cell) =>
+        VarrerRaio(origin, dir, true, out cell);
+
+    // Varre o raio em passos curtos até o chão ou, com naAgua, até a superfície da água
+    private bool VarrerRaio(Vector3 origin, Vector3 dir, bool naAgua, out Vector2I cell)
     {
         var t = Root.GlobalTransform;
         var inv = t.AffineInverse();
@@ -213,6 +286,8 @@
         if (d.Y <= 1e-5f) return false;
         // o raio começa logo acima do ponto mais alto do mapa
         float alvoY = _topoAlvo ??= TopoDoMapa();
+        // a água pode estar acima do topo do chão
+        if (naAgua) alvoY = Math.Min(alvoY, TopoDaAgua());
         float ty = Math.Max(0f, (alvoY - 5 - o.Y) / d.Y);
         const float sm = 0.1f;
         const int max = 20000;
@@ -227,7 +302,11 @@
                 if (p.Y > 60f) break; // past the map and far above
                 continue;
             }
-            if (p.Y >= Gat.HeightAt(p.X, p.Z))
+            float alvo = Gat.HeightAt(p.X, p.Z);
+            // a água só conta se o raio nasceu acima dela; câmera submersa mira o fundo
+            if (naAgua && NivelDaAguaEm(p.X, p.Z) is float nivel && -nivel > o.Y)
+                alvo = Math.Min(alvo, -nivel);
+            if (p.Y >= alvo)
             {
                 var c = new Vector2I((int)p.X, (int)p.Z);
                 if (Gat.IsWalkable(c.X, c.Y)) { cell = c; return true; }
